In Oh Hell, when the target is winner takes all, a match can still end with several winners. Every player who shares the highest total gets a match point and the win, which defeats the point of that setting. We want such a tie settled by who made their bid exactly in more rounds of the match: that player alone wins, and the others on the same total lose like everyone else. If the tied players also made equally many bids, they still share the win. Other Oh Hell targets, Romanian Whist and Knockout Whist must keep their present results.

At the end of a match `SendEndGameEvents` finds the highest and the lowest `PointType.Round` total, then goes over the players again. Anyone whose points equal `best` gets a match point and `WIN`; with `bWinnerTakesAll` everyone else gets `LOSS`. Nothing there asks whether more than one player stands on `best`. So the setting that promises a single winner really only decides what the losers are called, and a shared top total produces two or more winners.

Something has to separate players whose points are equal, and the natural measure in a bidding game is how often each of them took exactly the tricks they bid. It is not redundant with the total: `ScoreBids` is given a bonus for made bids, and the size of the bid probably counts as well, so a few large made bids can add up to the same total as more small ones. Seat order or a random draw would also give one winner, but neither rewards anything the player did.

No such tally exists today. The round end calls `ScoreBids` and then `NextRound`, and only the running total is used at the end of the match. I therefore keep an array with one entry per seat, `m_bidsMade`, created in `DoBeginGame` right where the player count is known. Creating it there also means a second match on the same rule object starts from zero. The indices follow `PlayerListEx`, the same order in which the final loop walks the players, so no lookup by player is needed.

The counting has to happen before `NextRound`, because that call probably clears the tricks and may touch the bids. I put it just before `ScoreBids`, in a small method of its own that compares `TricksEx.Count` with `BidEx`. Counting inside `ScoreBids` would be shorter, but Romanian Whist calls that method too and has no use for a tally, so it would have to carry another argument for nothing. A bid of zero with no tricks taken counts as made, like any other exact bid.

`SendEndGameEvents` is shared as well: Knockout Whist calls it with false, and Romanian Whist passes its own winner-takes-all flag. I give it an optional last parameter that defaults to null, so both calls still compile as they stand, and with null the winning condition reduces to `points == best`, as now. Oh Hell passes its tally only when the target is `WinnerTakesAll`. For its other targets a shared win stays a shared win, because nothing in their name promises a single winner.

Take three players who finish a winner-takes-all match on 30, 30 and 12, having made 3, 2 and 1 bids. Under the present lines `best` is 30, so the first two both get a match point and `WIN`, and the third gets `LOSS`. With the tally, the highest count among those on 30 is 3, so only the first player wins; the second falls into the else branch and gets `LOSS` because `bWinnerTakesAll` is true. If the third player had made 5 bids on 12 points, that would change nothing, since only players on the best total are considered when looking for the highest count.

If the first two had both made 3 bids, both would still match the highest count and share the win. I leave that as it is: at that point the game has no fairer distinction to offer, and there is always at least one winner. A single leader is also safe, since the only count considered is then their own. When everyone is level on points, `best` equals `worst`, and the tally still picks the winners while the rest lose.

Tests should pin down the 30, 30, 12 case with counts 3, 2, 1, the same totals with equal counts, and a low scorer with the highest count. One more should run those totals with no tally and expect two winners, which guards the two whist games. At the level of `OhHell` itself, a test should check that a made bid of zero is counted and that a new match begins with an empty tally. The statistics for Oh Hell probably count the win and loss events, so a tied player who loses on bids would appear there as a loser, which is what the setting intends; that still has to be checked.

@@ -67,6 +67,12 @@
     private int m_numCards;
 
     /// <summary>
+    /// How many rounds of the match each player made his bid in, in the order of the player
+    /// list; settles a shared highest total when the winner takes all.
+    /// </summary>
+    private int[] m_bidsMade;
+
+    /// <summary>
     /// Cards dealt per round across 16 rounds: 2 up to 14, then 20, 15 and 10.
     /// </summary>
     private static readonly int[] m_dealArrayNormal
@@ -193,6 +199,7 @@
     {
       m_NofPlayers = m_gameWorld.PlayerListEx.Count;
       m_roundNumber = 0;
+      m_bidsMade = new int[m_NofPlayers];
       m_dealingPlayerIdx = m_gameWorld.Random( 0, m_NofPlayers );
       m_dealArray = m_hrRounds == OhHellHR.ValueRounds.Reverse ? m_dealArrayLowHigh : m_dealArrayNormal;
       m_numRounds = m_hrRounds == OhHellHR.ValueRounds.Half ? m_dealArray.Length / 2 : m_dealArray.Length;
@@ -264,8 +271,25 @@
       m_state = winner.CardsInHandEx.Count > 0 ? State.BeginTurnCycle : State.EndRoundCycleInit;
     }
 
+    /// <summary>
+    /// Notes who took exactly the tricks bid this round; a made bid of zero counts too.
+    /// </summary>
+    private void CountBidsMade()
+    {
+      for ( int i = 0; i < m_NofPlayers; i++ )
+      {
+        IPlayerEx player = m_gameWorld.PlayerListEx[i];
+        if ( player.TricksEx.Count == (int)player.BidEx )
+        {
+          m_bidsMade[i]++;
+        }
+      }
+    }
+
     private void DoEndRound()
     {
+      // Counted while the tricks and bids of the round are still there.
+      CountBidsMade();
       ScoreBids( m_gameWorld, m_numCards, BID_BONUS, m_hrScoring == OhHellHR.ValueScoring.Negative, true );
       m_gameWorld.NextRound();
       m_roundNumber++;
@@ -300,7 +324,8 @@
 
     private void DoEndGame()
     {
-      SendEndGameEvents( m_gameWorld, m_hrTarget == OhHellHR.ValueTarget.WinnerTakesAll );
+      bool bWinnerTakesAll = m_hrTarget == OhHellHR.ValueTarget.WinnerTakesAll;
+      SendEndGameEvents( m_gameWorld, bWinnerTakesAll, bWinnerTakesAll ? m_bidsMade : null );
       // Ends the match; the state is not changed afterwards.
       m_gameWorld.EndMatch();
     }
@@ -473,9 +498,11 @@
 
     /// <summary>
     /// The highest total wins (a match point and WIN). With bWinnerTakesAll every other player
-    /// loses (LOSS); otherwise the lowest loses and the others survive (SURVIVE).
-    /// </summary>
-    internal static void SendEndGameEvents( IGameWorld world, bool bWinnerTakesAll )
+    /// loses (LOSS); otherwise the lowest loses and the others survive (SURVIVE). Players who
+    /// share the highest total all win, unless tieBreak is given: then only those of them with
+    /// the highest value there do. It holds one value per player, in the order of the list.
+    /// </summary>
+    internal static void SendEndGameEvents( IGameWorld world, bool bWinnerTakesAll, int[] tieBreak = null )
     {
       IConstArray<IPlayerEx> players = world.PlayerListEx;
       int best = int.MinValue;
@@ -486,10 +513,19 @@
         worst = System.Math.Min( worst, players[i].GetPoints( F.PointType.Round ) );
       }
 
+      int bestTieBreak = int.MinValue;
+      for ( int i = 0; tieBreak != null && i < players.Count; i++ )
+      {
+        if ( players[i].GetPoints( F.PointType.Round ) == best )
+        {
+          bestTieBreak = System.Math.Max( bestTieBreak, tieBreak[i] );
+        }
+      }
+
       for ( int i = 0; i < players.Count; i++ )
       {
         int points = players[i].GetPoints( F.PointType.Round );
-        if ( points == best )
+        if ( points == best && ( tieBreak == null || tieBreak[i] == bestTieBreak ) )
         {
           players[i].AddPoints( F.PointType.Match, 1 );
           world.RulesEx.SendEvent( F.Rules.RuleEvent.WIN, players[i].Id );
